During the battle fly-in the player can only watch at one fixed pace or lift a finger and lose the rest. Someone who wants to look over the defenses quickly has no middle way, and even a long press ends the intro the moment it is released.

Holding one finger down should make the camera fly noticeably faster, easing in and out of the higher speed, and releasing it should carry on at normal pace rather than skip. A short tap must still skip. How much faster, and how long counts as holding, should be tunable on the component, with a way to switch it off.

The fly-in has exactly two outcomes for a player today. In LateUpdate, while _initIntro is set and stopForSomeTime is at or below zero, the camera moves toward _initialPosition by a literal 0.07f each frame. Further down, a single touch whose phase is Ended calls onComplete, unless skipNextTouch is set or a tutorial is active. Nothing looks at how long that finger was down, so a press of two seconds and a flick give the same result.

That is the gap. The fly-in exists to let the player see what they are about to attack, and a player who finds it slow can only throw the rest of it away. A faster pace on demand fits between the two, and holding a finger is the natural gesture for it, because the code already reads one-finger touches here and does nothing with them before the lift.

The two gestures have to be told apart, and duration is the only honest way to do it. I keep a running time for the single finger on the screen, _fingerHoldTime, and compare it with a threshold. Below the threshold the lift is a tap and skips as it does now; at or above it the touch is a hold, which drives the speed and whose lift does not skip. This is a deliberate change: a long press that ends the intro today stops doing so.

The timing of the lift frame matters. The movement and the skip check both run in the same LateUpdate, and the skip check needs the duration on the very frame the phase is Ended. So updateFingerHold leaves the value alone on Ended and Canceled, and it goes back to zero only on a later frame where no single finger is down, or when a new touch reports Began. If I reset it on Ended, every hold would look like a tap at the one moment it counts.

For the speed I scale the existing step instead of replacing it. The 0.07 units per frame become a named constant and are multiplied by _speedMultiplier, which rests at 1. I considered making the movement depend on elapsed time while I am here, since the summary itself says the duration follows the frame rate, but that would change the normal fly-in for everybody and is a separate decision. With no finger held, the step stays 0.07 per frame.

Jumping straight from 1 to 4 times the pace would show as a jolt, and so would the drop on release. _speedMultiplier therefore moves toward its target at 10 per second, so going from 1 to the default 4 takes about 0.3 seconds, and coming back takes the same. This easing uses Time.deltaTime, as does the hold time, so both feel alike at different frame rates even though the base step is per frame.

Take a one-second press at 60 frames per second. Under the present lines the camera covers about 60 times 0.07, or 4.2 units, and then the lift calls onComplete and the rest is gone. Under the new lines the first 0.3 seconds run at normal pace for roughly 1.3 units, the next 0.3 seconds ease up and cover a little over 3, and the remaining 0.4 seconds run at 0.28 per frame for nearly 7. That is around 11 units, and after the lift the camera eases back to 0.07 and keeps flying.

A tap of 0.1 seconds gives the same outcome before and after. The hold time reaches about 0.1, which is under the default 0.3, so isFingerHeld is false, the speed never leaves 1, and the Ended phase calls onComplete. A touch so short that its first seen phase is already Ended also works, because the frames before it had no finger down and left the time at zero.

Arrival stays safe at the higher pace. Vector3.MoveTowards never goes past its target, so a 0.28 step, or a larger one from a bigger multiplier, lands on _initialPosition at worst, and the check for a distance of 0.1 or less still catches it. The finger may well still be down when that happens, which is more likely now than before. Whether the normal camera controls react badly to a finger that was already down at that point still has to be checked on a device.

More than one finger counts as neither gesture. Any frame where touchCount is not 1 clears the hold time, so adding a second finger drops the target back to normal pace. If one of the two is then lifted, the remaining finger starts counting from zero, and lifting it quickly skips, which is what the present check does with a lone lifted finger too. A finger already resting on the screen when the fly-in starts simply begins counting on the first intro frame.

The existing exceptions keep their meaning. skipNextTouch still blocks the skip for the tap that closed an info panel, and InfoBattlePanelManager goes on setting it as before. A running tutorial blocks the skip today, so it blocks the fast pace as well; otherwise a tutorial could be hurried by a gesture it is meant to ignore. I test the hold first and the tutorial second, so TutorialManager is only asked when a finger really is held.

The two values someone would want to tune are public fields, fastForwardMultiplier at 4 and fastForwardHoldTime at 0.3, so they appear in the inspector. A multiplier of 1 or less makes isFingerHeld always false, which gives both the old speed and the old skip on any lift. That is better than a multiplier of 1 leaving long presses that do nothing at all. A hold time of zero would make every touch a hold, so the comment on the field warns against it.

State must not leak from one intro into the next. If the component lives on after onComplete, which is probably the case in some battle modes, a second fly-in would otherwise start with the previous speed or with a stale hold time. onComplete already puts _initIntro and _defensesPlayedIntroAnim back, so resetting the hold time and the multiplier there is the fitting spot. None of the members that DragControl, TutorialManager or the battle tests use change name or meaning.

A test should pin down the boundary more than the speed. With simulated touches, a lift before 0.3 seconds has to finish the intro, and a lift after it has to leave introFinished false with the camera still moving. Beyond that I want one case showing a step larger than 0.07 during a long hold and a return to 0.07 after release, and one with the multiplier at 1 where a long press ends the intro on lift exactly as it does now. The frame time has to be controlled in those cases, because both the threshold and the easing depend on it.

@@ -2,7 +2,8 @@
  * Drives the camera fly-in at the start of a battle. This object's own camera is placed at the
  * main camera's x, y, rotation and field of view but at the z of the last right slot. LateUpdate
  * then moves it back toward the main camera's stored position. Each defense plays its intro
- * animation once as it comes on screen, and a one-finger tap skips the rest. onComplete restores
+ * animation once as it comes on screen. A short one-finger tap skips the rest, while holding one
+ * finger down speeds the camera up until the finger is lifted. onComplete restores
  * shaders, the main camera and the pause button and sets introFinished; outside PvP it then shows
  * the panel InfoBattlePanelManager parked in panelToShowOnFinish and removes this component.
  */
@@ -66,6 +67,33 @@
     /// </summary>
     private float stopForSomeTime;
 
+    /// <summary>
+    /// How many times faster the camera flies while one finger is held down. At 1 or below the
+    /// fast-forward is off, and lifting a finger skips the intro however long it was down.
+    /// </summary>
+    public float fastForwardMultiplier = 4f;
+
+    /// <summary>
+    /// Seconds a finger must stay down before its touch counts as a hold instead of a tap. Keep it
+    /// above zero, otherwise no touch can skip the intro.
+    /// </summary>
+    public float fastForwardHoldTime = 0.3f;
+
+    /// <summary>
+    /// Units the camera moves per frame at normal pace.
+    /// </summary>
+    private const float FLY_IN_STEP = 0.07f;
+
+    /// <summary>
+    /// How much _speedMultiplier may change per second, so the camera eases in and out of the
+    /// fast-forward.
+    /// </summary>
+    private const float FAST_FORWARD_RAMP = 10f;
+
+    private float _fingerHoldTime;
+
+    private float _speedMultiplier = 1f;
+
     private void OnDestroy()
     {
         callWhenFinishedForTutorial = null;
@@ -278,6 +306,10 @@
         active = false;
         _initIntro = false;
         _defensesPlayedIntroAnim = null;
+
+        // A later intro on this component must start at normal pace.
+        _fingerHoldTime = 0f;
+        _speedMultiplier = 1f;
 
         // IDs 5, 11 and 12 only get the titan shader. Every other defense plays its animation now,
         // even one never seen on screen. It also gets defensesShader back unless it is ID 8, and
@@ -368,8 +400,62 @@
     }
 
     /// <summary>
-    /// MoveTowards steps 0.07 units per frame, not per second, so how long the fly-in lasts depends
-    /// on the frame rate.
+    /// Measures how long the only finger on the screen has been down. On the frame it is lifted the
+    /// time is kept, so LateUpdate can still tell a tap from a hold.
+    /// </summary>
+    private void updateFingerHold()
+    {
+        // No finger, or more than one, is neither a tap nor a hold.
+        if (Input.touchCount != 1)
+        {
+            _fingerHoldTime = 0f;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            _fingerHoldTime = 0f;
+            return;
+        }
+
+        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+        {
+            _fingerHoldTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True once the current touch has lasted long enough to be a hold. Always false while the
+    /// fast-forward is switched off.
+    /// </summary>
+    private bool isFingerHeld()
+    {
+        return fastForwardMultiplier > 1f && _fingerHoldTime >= fastForwardHoldTime;
+    }
+
+    /// <summary>
+    /// Eases the speed toward the held or the normal pace and returns this frame's step in units.
+    /// </summary>
+    private float getFlyInStep()
+    {
+        float targetMultiplier = 1f;
+
+        if (isFingerHeld() && !TutorialManager.instance.active)
+        {
+            targetMultiplier = fastForwardMultiplier;
+        }
+
+        _speedMultiplier = Mathf.MoveTowards(_speedMultiplier, targetMultiplier, FAST_FORWARD_RAMP * Time.deltaTime);
+
+        return FLY_IN_STEP * _speedMultiplier;
+    }
+
+    /// <summary>
+    /// MoveTowards steps FLY_IN_STEP units per frame, not per second, so how long the fly-in lasts
+    /// depends on the frame rate. Holding one finger raises the step up to fastForwardMultiplier
+    /// times.
     /// </summary>
     void LateUpdate()
     {
@@ -398,9 +484,11 @@
         {
             stopForSomeTime -= Time.deltaTime;
 
+            updateFingerHold();
+
             if(stopForSomeTime <= 0f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _initialPosition, 0.07f);
+                transform.position = Vector3.MoveTowards(transform.position, _initialPosition, getFlyInStep());
 
                 // Being within 0.1 units of the start point counts as arrived.
                 if (Vector3.Distance(transform.position, _initialPosition) <= 0.1f)
@@ -451,14 +539,14 @@
             }
 
             // One finger lifted skips to onComplete, unless that tap closed an info panel
-            // (skipNextTouch) or a tutorial is running.
+            // (skipNextTouch), the finger was held for the fast-forward or a tutorial is running.
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
 
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    if(!skipNextTouch && !TutorialManager.instance.active)
+                    if(!skipNextTouch && !isFingerHeld() && !TutorialManager.instance.active)
                         onComplete();
                 }
             }
